The release log API only reads, saves and deletes one entry per request. An administrator who clears out several old entries, opens a handful side by side, or enters a run of past releases needs a separate round trip for each one, and the client has to match up the answers itself. Please let one request read, save or delete several entries, with a sensible upper limit on how many. The response must show the outcome for each entry, including ids that match nothing. The existing single-entry endpoints must keep working exactly as they do now.

Reading, saving and deleting in this controller are all single-entry operations. Each of these three actions hands one Versionid or one model to Service and returns whatever comes back. That suits a detail page, but any work on a group of entries turns into a loop in the client, with one HTTP request per entry and the bookkeeping of which answer belongs to which id left to the caller.

The need is easy to see with two ids, A and B. Today deleting both takes two DELETE calls, each returning its own string. With a batch action, one DELETE to DeleteReleaseLogBatch with Versionids=A&Versionids=B returns an object with two keys, A and B, each holding the string the service gives for that id. Reading works the same way: if A exists and the service returns null for B, the response has the entry under A and null under B.

I prefer separate batch actions to widening the existing ones. Letting the single actions accept either one value or many would change their response shapes, and existing clients probably depend on those. DeleteReleaseLog also takes its id as a route segment, which has no natural form for a list. New routes ending in Batch leave the current contract alone, and the suffix keeps them clearly apart from GetReleaseLogList, which is a query rather than a lookup by id.

The batch actions call the service methods the controller already uses, once per entry. A set-based method on the service might save database round trips, but that belongs to the service, and this need can be met entirely here. Reusing the single-entry methods also means that whatever rules the service applies to one entry apply equally to each entry in a batch. The cost is that a batch saves HTTP requests, not necessarily queries.

For reading and deleting I return a dictionary keyed by id. A plain list of entries would silently drop the ids that matched nothing, and a list of delete messages would only make sense by position. Repeated ids are collapsed with Distinct, so A, B, A makes two service calls and returns two keys. That matters most for deletion, where a second call for A could replace the real outcome with whatever the service says about an entry that is already gone.

Saving is different, because a new entry may have no id the caller knows yet. There the answer is a list with one position per model, in the order sent, holding the Guid? the service returns. A null stays null in its position. The single save writes a null result as 204 by default, whereas the batch always has a list to return, so one null among three saves shows up as one null element. I do not remove duplicates here, since I have no basis in this class for deciding that two models are the same.

The ids for the two id-based actions travel in the query string. For reading that follows the existing action, and for deletion it avoids a DELETE body, which some clients and proxies handle badly. A limit of 50 keeps this practical: an id in its usual 36-character form, plus the parameter name, equals sign and separator, takes about 48 characters, so a full batch is roughly 2,400 characters. The same limit covers saving, so there is one number to remember.

I put the limit on the parameters with MaxLength, which counts the elements of a list. Because the class is marked ApiController, a request with 51 ids is answered with 400 before the action body runs, so nothing is read, saved or deleted. An id that does not parse as a Guid is refused in the same way. An empty list simply produces an empty result, which is harmless for all three actions.

The one behaviour callers must understand is that a batch is not a transaction at this level. If the service throws on the third save or delete, the exception leaves the action and the first two calls have already completed. Undoing them would need transaction support from the service, and I do not want to imply a guarantee that is absent, so comments on both writing actions say so. The comment at the top of the file also has to change, because it says every action calls the service method of the same name, and that will not hold for the batch actions.

Tests should pin down that A, B, A leads to one service call per distinct id and a response with exactly two keys, and that an id with no entry is present with null. For saving, three models should produce three results in the order sent, with a null kept in place. Through the HTTP pipeline, 50 ids should pass and 51 should give 400 without any service call. One more test should make the service throw midway through a delete and confirm that later ids are not attempted.

@@ -1,7 +1,8 @@
 /*
  * Exposes the authenticated api/ReleaseLog endpoints to list, read, save and delete release log
- * entries keyed by Guid, plus GetNewReleaseLog for recent entries. Each action synchronously calls
- * the same-named ReleaseLogService method on Service and returns its result.
+ * entries keyed by Guid, plus GetNewReleaseLog for recent entries. Each of these actions
+ * synchronously calls the same-named ReleaseLogService method on Service and returns its result.
+ * The ...Batch actions call the matching single-entry method once per entry and collect the results.
  */
 using Microsoft.AspNetCore.Mvc;
 using Valrelio.Domain;
@@ -13,6 +14,9 @@
 using Microsoft.AspNetCore.Authorization;
 using RAZR.Controller.Response;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -21,6 +25,11 @@
     [Authorize]
     public class ReleaseLogController : WebApiBaseController<ReleaseLogService>
     {
+        /// <summary>
+        /// 批量操作单次允许的最大记录数
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         #region 发布日志
         /// <summary>
         /// 获取发布日志列表
@@ -49,6 +58,24 @@
         }
 
         /// <summary>
+        /// 批量查看发布日志详情
+        /// </summary>
+        /// <param name="Versionids"></param>
+        /// <returns></returns>
+        [HttpGet, Route("GetReleaseLogBatch")]
+        [OptSignature(OptName = "批量查看发布日志详情")]
+        public Dictionary<Guid, ReleaseLog?> GetReleaseLogBatch([FromQuery, MaxLength(MaxBatchSize)] List<Guid> Versionids)
+        {
+            // An id without an entry stays in the result with a null value.
+            var results = new Dictionary<Guid, ReleaseLog?>();
+            foreach (var id in Versionids.Distinct())
+            {
+                results[id] = Service.GetReleaseLog(id);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 保存发布日志
         /// </summary>
         /// <param name="model"></param>
@@ -63,6 +90,25 @@
         }
 
         /// <summary>
+        /// 批量保存发布日志
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        [HttpPost, Route("SaveReleaseLogBatch")]
+        [OptSignature(OptName = "批量保存发布日志")]
+        public List<Guid?> SaveReleaseLogBatch([FromBody, MaxLength(MaxBatchSize)] List<ReleaseLog> models)
+        {
+            // Results keep the order of the models. The batch is not a transaction: if one save
+            // throws, the saves before it have already completed.
+            var results = new List<Guid?>();
+            foreach (var model in models)
+            {
+                results.Add(Service.SaveReleaseLog(model));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 删除发布日志
         /// </summary>
         /// <param name="Versionid"></param>
@@ -74,6 +120,25 @@
             // The route segment is named Versionid to match the parameter, so renaming one without
             // the other stops the route value from binding.
             return Service.DeleteReleaseLog(Versionid);
+        }
+
+        /// <summary>
+        /// 批量删除发布日志
+        /// </summary>
+        /// <param name="Versionids"></param>
+        /// <returns></returns>
+        [HttpDelete, Route("DeleteReleaseLogBatch")]
+        [OptSignature(OptName = "批量删除发布日志")]
+        public Dictionary<Guid, string> DeleteReleaseLogBatch([FromQuery, MaxLength(MaxBatchSize)] List<Guid> Versionids)
+        {
+            // Each id maps to the service's message for it. As with saving, the batch is not a
+            // transaction.
+            var results = new Dictionary<Guid, string>();
+            foreach (var id in Versionids.Distinct())
+            {
+                results[id] = Service.DeleteReleaseLog(id);
+            }
+            return results;
         }
 
         /// <summary>
